The animal-tap tests only prove the negative. The drag and blocked-tap cases check that no dialogue starts, but nothing shows that a plain press and release through the same pointer calls would start one. A broken pointer path would therefore pass them all. They also don't check that the animal's panels stay untouched. I want a way to play a press and release, optionally dragged, in one call. I also want matching positive cases: a still tap that reaches the animal, and an inventory-blocked tap that works once the inventory closes.

The drag test today plays its gesture by hand with four calls. It calls EngineHost.SetPointer at Centre with the button down, runs a frame, calls SetPointer again at Centre plus drag pixels with the button up, and runs another frame. After that it asserts that DialogManager.inDialogue is false and that the jungle action entry is still -1. Every row of that theory expects nothing to happen: a 40-pixel drag, a 30-pixel drag with a sized rock in the way, and a still press while the inventory is open.

A suite made only of "nothing happened" checks has a blind spot. If SetPointer stopped reaching the animal at all, all three rows would still pass. The claim behind the test is "the animal ignores drags and blocked taps". That only means something next to a case where the same gesture, undragged and unblocked, does get through. Nothing drives a still press through the SetPointer path and expects the dialogue to start.

I want the press-and-release gesture to be a helper, so the positive and negative cases play exactly the same sequence. It goes next to Click and takes a press point and a release point. When the two are equal it is a still tap. When they differ it is a drag. Keeping the helper static and free of test state matches Click, which is also static.

I considered reusing the shared Tap for the positive case. Tap probably does something very similar, but I cannot be sure it passes through the same pair of frames as the drag rows. The point of the positive control is to share the mechanism with the negatives, so both should go through the new helper. That also turns four lines in the drag test into one call that reads like the comment above it.

While I am in the drag test, I want it to say more than "inDialogue is false". If the tap were ignored, the dialogue panel and the monkey's animalUi should both still be hidden, and the monkey's speech bubble should still be up. Area and Animal store these objects in fields, so the test can read them without extra setup. These checks would catch a half-started conversation, for example a panel opened without inDialogue being set. All the existing assertions stay as they are.

The new positive test is a theory on one bool. In both rows it sets the jungle entry flag to 1, builds the jungle area with letter J, adds the J1 animal at the origin and runs a frame. Those are the same conditions the drag test uses. In the plain row it presses and releases at Centre. It then expects inDialogue to be true, the opening line "Litter keeps falling into the river!" to be shown, and the action entry to be 1. That line is probably what the J1 script opens with, since the existing tap test expects it after tapping the same animal.

The second row sharpens the inventory case. First it sets inventoryOpen to true, plays the still press and confirms that no dialogue starts. Then it clears inventoryOpen and plays the same press again, which should now start the conversation. This shows the block depends on the inventory flag at the moment of the tap, not on some state left behind by the ignored press.

To compare outcomes with values: under the present lines, the drag row with drag 40 presses at (960, 540) and releases at (1000, 540). It leaves inDialogue false and the action entry at -1, and nothing more is checked. Under the new lines, the same row plays the same two frames through Press and also checks that ui and animalUi are inactive and bubble is active. The new still-press row presses and releases at (960, 540) and ends with inDialogue true and the action entry at 1. That is the opposite result from the one extra parameter.

There are a few edge cases. inventoryOpen is static, so the positive row clears it itself rather than relying on teardown. Press ends on the release frame and runs no further frame. In the jungle flow, the frame after a talk probably hides the bubble and swaps in the animal panel. So the positive test asserts only on the dialogue state, the text and the stored entry, and nothing about bubble or panels that could change one frame later. The positive test places no rock, so the only collider under Centre is the monkey's box.

The header comment lists the helpers, so it gains a sentence about the new one, saying that the release point may differ from the press point. The drag test's own comment about pressing at Centre and releasing to the right still describes what the call does, so it stays.

@@ -2,9 +2,10 @@
  * Plays DialogueArea conversations frame by frame, reading the shown text, speaker, panels and
  * PlayerSave after each tap or answer. Area wires a manager with fresh UI objects and a
  * localisation term, Animal adds a tappable AnimalTransition, Click waits 40 frames and taps away
- * from the centre, and Answer presses yes or no through a new DialogueButton. Reload drops the
- * cached PlayerSave so assertions read what was stored. Tests set PlayerSave first, build the
- * area, then run a frame so the opening line shows.
+ * from the centre, Press holds the pointer down for a frame and releases it where asked (a drag
+ * when the two points differ), and Answer presses yes or no through a new DialogueButton. Reload
+ * drops the cached PlayerSave so assertions read what was stored. Tests set PlayerSave first,
+ * build the area, then run a frame so the opening line shows.
  */
 using System.Reflection;
 using UnityEngine;
@@ -64,6 +65,18 @@
     {
         EngineHost.Frames(40);
         Tap(new Vector3(100, 100, 0));
+    }
+
+    /// <summary>
+    /// Holds the pointer down at down for a frame, then releases it at up on the next frame; a
+    /// release away from the press point plays a drag, the same point a still tap.
+    /// </summary>
+    static void Press(Vector3 down, Vector3 up)
+    {
+        EngineHost.SetPointer(down, true);
+        EngineHost.Frame();
+        EngineHost.SetPointer(up, false);
+        EngineHost.Frame();
     }
 
     /// <summary>
@@ -280,13 +293,39 @@
         EngineHost.Frame();
         UiInventoryButtons.inventoryOpen = block == "inventory";
         // Pressed at Centre for a frame, then released drag pixels to the right on the next.
-        EngineHost.SetPointer(Centre, true);
-        EngineHost.Frame();
-        EngineHost.SetPointer(Centre + Vector3.right * drag, false);
-        EngineHost.Frame();
+        Press(Centre, Centre + Vector3.right * drag);
         Assert.False(DialogManager.inDialogue);
+        // Nothing opened: both panels stay hidden and the monkey's bubble is still up.
+        Assert.False(ui.activeSelf || animalUi.activeSelf);
+        Assert.True(bubble.activeSelf);
         // The action entry keeps -1, its value before any talk.
         Assert.Equal(-1, PlayerSave.Instance.SpokeDictionaryGet("jungle", "action"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnimalTalksOnAStillPressOnceNothingBlocksIt(bool inventoryFirst)
+    {
+        PlayerSave.Instance.D_EnterAreaSet("jungle", 1);
+        Area("jungle_dialogue", "jungle", "J");
+        Animal("J1");
+        EngineHost.Frame();
+        if (inventoryFirst)
+        {
+            // With the inventory open the still press is ignored; closing it lets the next one
+            // through.
+            UiInventoryButtons.inventoryOpen = true;
+            Press(Centre, Centre);
+            Assert.False(DialogManager.inDialogue);
+            UiInventoryButtons.inventoryOpen = false;
+        }
+        // Released where it was pressed, with no other collider in the way, the press reaches
+        // the monkey, unlike the drags and blocked taps above.
+        Press(Centre, Centre);
+        Assert.True(DialogManager.inDialogue);
+        Assert.Equal("Litter keeps falling into the river!", text.text);
+        Assert.Equal(1, PlayerSave.Instance.SpokeDictionaryGet("jungle", "action"));
     }
 
     [Theory]
